CheckActivePowerUp builds the bottom-left power button in two branches that are copied line for line, one for "no special power yet" and one for "special power no longer active". Any future tweak to the button has to be made twice. Collapse this into one path without changing when the button appears.

Once the outer checks pass, CheckActivePowerUp branches on instance.specialPower. The if handles a null specialPower. The else if handles a non-null one whose activeInHierarchy is false. Both bodies are the same five statements: they create the "PowerButton" object, give it the "Weapons/power" sprite, scale it to a tenth of the screen width, place it at the bottom-left corner at z -0.5, and add DestroyController. The duplication exists only because the two conditions were written separately. If one copy changes and the other does not, for example a new sprite path or position, the button looks different depending on whether a special power has already been used.

The two conditions together form a single disjunction: specialPower == null || !specialPower.activeInHierarchy. The != null test in the else if adds nothing, because that branch is only reached after the == null test has failed. Short-circuit evaluation keeps the second operand from ever being read on a null reference. Unity's overloaded equality also behaves the same way: a destroyed object compares equal to null in both versions and lands in the first operand. I could move the button construction into a helper method, but that is more structure than one call site needs. A single merged condition removes the copy directly. The comment that talks about "both branches" becomes false, so I'll rewrite it to describe the one condition.

Nothing outside this block changes. tempCoin is still incremented and logged first. The outer guard on Active_Power_Up_Key, the threshold of 100, the existing PowerButton and isGameOver stays as it is, and switchButton stays declared as before. Callers such as DisableController see the same behaviour. Tests that set tempCoin to 99 and wait for it to reach 100 are unaffected. A test should pin down three cases once the outer guard passes: specialPower null gives a button, specialPower inactive gives a button, and specialPower active gives none.

Take a worked example. With tempCoin at 100, the key at 1, no PowerButton and specialPower unset, the present code takes the first branch and creates the button. The new code does the same through the left operand. With specialPower set and still active, both the old else if and the new condition evaluate to false, so no button is made.

@@ -307,19 +307,9 @@
         GameObject switchButton = null;
         if (PlayerPrefs.GetInt("Active_Power_Up_Key", 100) < 3 && tempCoin >= 100 && GameObject.Find("PowerButton") == null && !instance.isGameOver)
         {
-            // Both branches build the same bottom-left button. Together they cover an unset
-            // special power or one that is no longer active, so no button appears while a power
-            // runs.
-            if (instance.specialPower == null)
-            {
-                switchButton = new GameObject("PowerButton");
-                switchButton.AddComponent<SpriteRenderer>().sprite = Resources.Load("Weapons/power", typeof(Sprite)) as Sprite;
-                switchButton.transform.localScale = new Vector3((Global.SCREEN_SIZE.x * 2 * 0.1f) / SpriteManager.GetSpriteSize(switchButton).x,
-                    (Global.SCREEN_SIZE.x * 2 * 0.1f) / SpriteManager.GetSpriteSize(switchButton).x, 1.0f);
-                switchButton.transform.position = new Vector3(-Global.SCREEN_SIZE.x + 0.05f, -Global.SCREEN_SIZE.y + 0.05f, -0.5f);
-                switchButton.AddComponent<DestroyController>();
-            }
-            else if (instance.specialPower != null && instance.specialPower.activeInHierarchy == false)
+            // The bottom-left button is offered when no special power has been spawned yet or
+            // the last one is no longer active, so no button appears while a power runs.
+            if (instance.specialPower == null || !instance.specialPower.activeInHierarchy)
             {
                 switchButton = new GameObject("PowerButton");
                 switchButton.AddComponent<SpriteRenderer>().sprite = Resources.Load("Weapons/power", typeof(Sprite)) as Sprite;
